A friend card can only be set up once. Calling the parameterized Load again, for example to show a new score or to change who leads, adds a second avatar and a second turn count on top of the first. It also pushes the card further along z each time, and a crown from an earlier leader state stays on the card. Calling AnimateIn twice stacks two crowns. Loading again should refresh the same card cleanly. Repeated AnimateIn should leave a single crown. Callers also need a way to change only the turn count of a loaded card, as SetTurns(int).

Today the parameterized Load does all of its work as if the card were brand new. It always calls transform.Translate(0, 0, -0.2f). It always creates a new "Avatar" GameObject with a SpriteRenderer and a new "Turns" GameObject with a KText, then picks the frame through base.Load. Nothing checks whether _icon or _turns already exist. A second call on the same FriendControl leaves the old children in place and adds new ones beside them. The crown has the same flaw: the AnimateIn callback creates a fresh "Crown" object every time it runs for a leader, and it overwrites _crown without touching the previous one.

Here is a concrete case. Load(tex, 5, false, true) followed by Load(tex, 3, false, false) on the same card gives two avatars at the same local position. It gives two turn texts, one showing "5" in Palette.Red and one showing "3" in black, drawn over each other. The card sits at -0.4 along z instead of -0.2. If AnimateIn ran between the two calls, the leader crown is still perched above the avatar even though the card is now a plain friend. Each Load also makes a new Sprite with Sprite.Create, and the previous one is never released.

I want a second Load to refresh the card rather than grow it. I also want a small way to change only the number. The refresh keeps the existing children and updates them. It applies the z translation only once. It resets the text colour so a former leader's red does not linger. It drops the crown when the card stops being a leader. Repeated AnimateIn replaces the crown instead of stacking another.

One alternative is to destroy and recreate every child on each Load. That would leave the layout code untouched, but it throws away the KText after its Load has already set up the font, and it churns GameObjects for nothing. Reusing _icon and _turns is cheaper and keeps their transforms as they are. I track whether the card has been loaded in a private _loaded flag. The null checks on _icon and _turns decide whether the children need creating, and _loaded decides whether the one-time z shift and the public turn setter are allowed.

For the avatar, a reused _icon keeps its parent and local position, and only its sprite changes. The old sprite was made by this class through Sprite.Create, so I destroy it before assigning the new one. The texture is not destroyed, because it belongs to the caller or to Resources. For the text, the first creation path stays exactly as it is, including the _turns.Load() call. On reuse I set Color to black and then set Text. The existing leader branch already sets _turns.Color after Load and relies on that taking effect, so setting Text and Color on a loaded KText probably updates it in place. That still has to be checked for Text.

The leader branch needs no change: it calls base.Load with "FriendLeader" and then turns the text red, which now also overrides the black reset on reuse. The non-leader branch gains braces so it can also call a crown-removal helper after base.Load. Only then does _loaded become true. A card that goes from leader to normal therefore loses its crown immediately, without waiting for another AnimateIn.

Turn normalisation currently lives inline as an if on turns <= 0. Both Load and the new setter need it, so it moves into a small static helper that returns 1 for zero or negative values and the value otherwise. The existing comment about turns = -3 giving 1 stays true. SetTurns stores the normalised value in Turns and writes it to the text. It does not change colour, frame or crown, since those belong to the leader state. It throws InvalidOperationException when the card has not been loaded, matching how the parameterless Load already refuses use with an exception rather than failing silently on a null _turns. InvalidOperationException comes from System, which the file already imports.

In AnimateIn the delegate returns early for non-leaders as before. For leaders it now first removes any existing crown, destroying its GameObject and clearing _crown, and then builds the new one exactly as today. Destroying the old crown's GameObject should also stop its running action sequence, because the actions probably run on that KSprite component. That means the old sequence's callbacks, which read the _crown field, should not fire against the new crown. That is worth confirming in a test that calls AnimateIn twice in quick succession.

Destroy is available because FriendControl is a Unity component: the file already calls GetComponent on components and AddComponent on GameObjects, so UnityEngine.Object.Destroy is inherited and needs no new import. Removing the crown when none exists is a no-op, so the non-leader Load path is safe on a fresh card.

First-time behaviour must not move. A single Load on a fresh card still translates by -0.2 along z and creates the avatar at (3, 13, 0.1) and the text at (0, -43, -0.1) with font "Fonts/RALXB", size 36 and black colour. It still calls _turns.Load() once and picks "Friend" or "FriendLeader". Every existing caller loads each FriendControl once and then calls AnimateIn. They also read Turns after Load to derive the next card's count, and Turns still holds the normalised value there. The NotSupportedException text for the parameterless Load is unchanged.

Now the earlier example under the new code. Load(tex, 5, false, true) gives one avatar, a red "5", and z of -0.2. After AnimateIn it also has one crown. The following Load(tex, 3, false, false) keeps that one avatar with a new sprite and turns the same text black with "3". It leaves z at -0.2 and destroys the crown, and Turns is 3. A second example: on a loaded card, SetTurns(-3) makes Turns 1 and the text "1", while SetTurns(12) makes both 12. On an unloaded card SetTurns throws.

Tests should check several things. After two Loads the card has exactly one child named "Avatar" and one named "Turns". The z position moves only once. Reloading a leader as a non-leader leaves no "Crown" child and black text. Reloading a non-leader as a leader gives red text. Calling AnimateIn twice on a leader ends with a single crown once both callbacks have run. SetTurns normalises zero and negative input and refuses to run before Load.

The header comment describes Load as something that creates the children and AnimateIn as dropping a crown. I extend it to say that a repeated Load refreshes the same card and that AnimateIn replaces an earlier crown, so the description stays accurate.

@@ -2,8 +2,10 @@
  * Builds a card showing a friend's avatar with a turn count beneath it, on the normal or leader
  * frame from the gameplay atlas. The parameterless Load is rejected, so the parameterized Load
  * must run first; it creates the avatar and text children and stores the leader flag that
- * AnimateIn reads later. AnimateIn flips the card into view and, for leaders only, then drops a
- * crown onto the avatar.
+ * AnimateIn reads later. Calling the parameterized Load again refreshes the same card: the
+ * children are reused rather than duplicated, and a crown left from an earlier leader state is
+ * removed. AnimateIn flips the card into view and, for leaders only, then drops a crown onto the
+ * avatar, replacing any crown dropped by an earlier call.
  */
 using System;
 using Alpha;
@@ -24,6 +26,7 @@
 	private KText 					_turns;
 	private bool					_leader;
 	private KSprite					_crown;
+	private bool					_loaded;
 	#endregion
 
 	public FriendControl() {}
@@ -48,33 +51,51 @@
 		}
 
 		// Zero or negative counts become 1; e.g. turns = -3 stores and displays 1.
-		if (turns <= 0) 
-		{
-			turns = 1;
-		}
+		turns = ClampTurns(turns);
 
 		Turns = turns;
 		_leader = leader;
 
-		transform.Translate(0.0f, 0.0f, -0.2f);
+		// The card is pushed forward only once, so reloading does not keep moving it along z.
+		if (!_loaded)
+		{
+			transform.Translate(0.0f, 0.0f, -0.2f);
+		}
 
 		//Avatar
-		_icon = new GameObject ("Avatar").AddComponent<SpriteRenderer>();
-		_icon.transform.parent = transform;
-		_icon.transform.localPosition = new Vector3 (3f, 13f, 0.1f);
+		if (_icon == null)
+		{
+			_icon = new GameObject ("Avatar").AddComponent<SpriteRenderer>();
+			_icon.transform.parent = transform;
+			_icon.transform.localPosition = new Vector3 (3f, 13f, 0.1f);
+		}
+		else if (_icon.sprite != null)
+		{
+			// The previous avatar sprite was created here, so it is released before being replaced.
+			Destroy(_icon.sprite);
+		}
 		// The rect spans the whole texture, and pivot (0.5, 0.5) centres the sprite on its local
 		// position.
 		_icon.sprite = UnityEngine.Sprite.Create (avatar, new Rect (0.0f, 0.0f, avatar.width, avatar.height), new Vector2 (0.5f, 0.5f));
 
 		//Create text object
-		_turns = new GameObject("Turns").AddComponent<KText>();
-		_turns.transform.parent = this.transform;
-		_turns.transform.localPosition = new Vector3 (0f, -43f, -0.1f);
-		_turns.FontPath = "Fonts/RALXB";
-		_turns.FontSize = 36;
-		_turns.Color = Color.black;
-		_turns.Text = turns.ToString();
-		_turns.Load();
+		if (_turns == null)
+		{
+			_turns = new GameObject("Turns").AddComponent<KText>();
+			_turns.transform.parent = this.transform;
+			_turns.transform.localPosition = new Vector3 (0f, -43f, -0.1f);
+			_turns.FontPath = "Fonts/RALXB";
+			_turns.FontSize = 36;
+			_turns.Color = Color.black;
+			_turns.Text = turns.ToString();
+			_turns.Load();
+		}
+		else
+		{
+			// Reusing the existing text: the red of an earlier leader load must not linger.
+			_turns.Color = Color.black;
+			_turns.Text = turns.ToString();
+		}
 
 		//Main
 		if (leader) 
@@ -84,7 +105,28 @@
 			_turns.Color = Palette.Red;
 		}
 		else
+		{
 			base.Load ("Atlases/Gameplay/Gameplay", "Friend");
+			// A card that is no longer a leader loses the crown from an earlier AnimateIn.
+			RemoveCrown();
+		}
+
+		_loaded = true;
+	}
+
+	/// <summary>
+	/// Changes the turn count shown on an already loaded card.
+	/// </summary>
+	public void SetTurns(int turns)
+	{
+		if (!_loaded)
+		{
+			throw new InvalidOperationException("FriendControl must be loaded before its turns can be changed!");
+		}
+
+		// Zero or negative counts become 1, as in Load.
+		Turns = ClampTurns(turns);
+		_turns.Text = Turns.ToString();
 	}
 
 	/// <summary>
@@ -96,6 +138,9 @@
 		{
 			// Non-leaders get no crown, so _crown stays null for them.
 			if (!_leader) return;
+
+			// A repeated AnimateIn replaces the crown instead of stacking a second one.
+			RemoveCrown();
 
 			//Show crown
 			_crown = new GameObject("Crown").AddComponent<KSprite>();
@@ -119,5 +164,24 @@
 
 		}, 1.0f);
 	}
+
+	/// <summary>
+	/// Turns zero or negative counts into 1.
+	/// </summary>
+	private static int ClampTurns(int turns)
+	{
+		return turns <= 0 ? 1 : turns;
+	}
+
+	/// <summary>
+	/// Destroys the crown shown by AnimateIn, if any.
+	/// </summary>
+	private void RemoveCrown()
+	{
+		if (_crown == null) return;
+
+		Destroy(_crown.gameObject);
+		_crown = null;
+	}
 	#endregion
 }
